A requested check-in can end early in several ways: a background step throws, incoming changes take over, another operation is already running, a merge turns out to be needed, or the run yields no result. In most of these the code shows something or just returns, and the code that asked for the check-in is never told that it stopped or why. Let interested callers learn, once per stopped request, that it ended early and for which reason, including a failed move to another branch. Callers that don't ask for this must see the same behaviour as today.

The check-in runs as a chain of background steps, and each step has its own way of giving up. When the dependency step throws, its after-delegate hides the progress, displays the exception, refreshes the pending changes if an updater was given, and returns. When the local changes step throws, the same four things happen. When the move to the target branch throws, the exception is displayed and the delegate returns. None of these exits says anything to the code that started the request.

The quietest exit is the one at the top of the check-in step. If the window reports that another operation is in progress, the method hides the progress and returns, and its own comment admits that neither the end delegate nor Finish is called. A caller that waits for a sign that its request is over gets none from this class. A user sees the progress go away, while the calling code can't tell this from a request that is still running.

The other early exits are diversions rather than errors. If incoming changes are in progress, the after-delegate of the first step opens the incoming changes view instead of going on. If the check-in itself finds that a merge is needed, the last after-delegate opens the same view. From outside these look alike, yet they are different situations: one is known before anything is attempted, the other only after the check-in is tried. I want a caller to be able to tell them apart.

I choose an event on the operation object, carrying a reason from a small nested enum. The obvious alternative is one more delegate parameter, beside the end and success delegates that are already passed along. That would have to travel through every method of the chain and through the repeat path, and it would touch each signature merely to carry a value. The operation object already belongs to one workspace and one view, so a subscription on it covers all the entry points at once and leaves every existing call as it is.

A plain property holding the last reason is another option, and the class does expose a flag in that manner for the partial check-in error. But a property has to be read at the right moment, and the gap here is precisely that nobody tells the caller when that moment has come. An event supplies both the moment and the reason. I pass only the reason and not the exception, because the exception has already been displayed by then and handing it over invites a second display of the same error.

The reasons follow the places where the chain can stop: the move failed, the dependency step failed, incoming changes are in progress, applying local changes failed, another operation is in progress, a merge is needed, the check-in failed, a follow-up failed, and no result came back. The first step covers both the incoming changes check and the search, so its failure reason stands for either of them. I say so in its description instead of splitting it, since the after-delegate only has one exception to look at.

The follow-up reason deserves care. The last worker step does more than the check-in, so an exception there doesn't prove that nothing was checked in. If a result is already stored when the exception arrives, the changes probably are on the server and only something later went wrong. Reporting that as a failed check-in could lead a caller to send the same changes again. So the exception branch asks HasCheckinResult and picks FollowUpFailed when it answers true, and CheckinFailed otherwise.

There is also a run that ends with no exception, no merge and no result. Today it falls into the last branch, which saves the comment and sets the default comment, just as for a good run. I leave all of that alone and only add a notification at the end of the branch when no result exists. I don't claim to know why a run gives no result; a cancelled check-in may be one cause, so the reason is named after the fact and not after a guess.

Order matters more than it may seem. The notification comes last at each stop, after the progress is hidden, the exception is displayed, the refresh is asked for, or the incoming changes view is opened. A subscriber may well want to start the request again from its handler, and if it were told earlier, the remaining work of the stopped run would land on top of the new one. Being last also means that a handler that throws can't skip any of the steps that run today.

Take a dependency step that throws with an updater present. Under the present lines the progress is hidden, the exception is shown, the updater is called with the current time, and the delegate returns in silence. Under the new lines the same three calls happen in the same order, and then a subscriber receives DependencySearchFailed, once. With no subscriber the helper finds a null delegate and does nothing, so the result is exactly the present one.

Take next a request that reaches the check-in step while CheckOperationInProgress returns true. Now HideProgress is called and the method returns with no other effect. Afterwards HideProgress is still called first, then the subscriber gets OtherOperationInProgress, and the method returns. I keep the end delegate out of this path on purpose: callers that pass it today don't get it here, and calling it would change what they see without their having asked for it.

The failure handling of the dependency step and of the local changes step is the same sequence written twice, and both now need the same extra call at the end. I put the sequence in one private method that takes the exception and the reason, so the two can't drift apart. The move to another branch doesn't join them. It hides the progress before it looks at the exception, and it doesn't refresh the pending changes on failure; using the shared method there would add a refresh that nobody asked for.

The move failure is reported in both modes, with or without a check-in to follow, because the exception test comes before the mode is looked at and the request has ended early either way. That is why the event speaks of the operation stopping and not of the check-in alone. The comment about the busy window has to change too, since it would otherwise suggest that the return is still silent.

Tests should drive each exit with fake controls and pin one notification with the expected reason, and none for a run that gives a result without an exception. The pairs worth separating are CheckinFailed against FollowUpFailed, which differ only in whether a result exists, and MergeNeeded against IncomingChangesInProgress. One test should record the order, so that the displayed error and the refresh come before the notification. Another should run the stops without any subscriber and check that nothing throws.

@@ -46,6 +46,56 @@
             get { return mbHasAllMergeChangesRequiredError; }
         }
 
+        /// <summary>
+        /// Why a request ended early. Only FollowUpFailed means that a check-in result exists; with
+        /// every other value the request ended without one.
+        /// </summary>
+        internal enum StopReason
+        {
+            /// <summary>
+            /// Moving the changes to the target branch threw, whether or not a check-in was to follow.
+            /// </summary>
+            MoveToBranchFailed,
+            /// <summary>
+            /// The incoming changes check or the dependency search threw.
+            /// </summary>
+            DependencySearchFailed,
+            /// <summary>
+            /// Incoming changes were already in progress, so their view was opened instead.
+            /// </summary>
+            IncomingChangesInProgress,
+            /// <summary>
+            /// Applying the local changes threw.
+            /// </summary>
+            LocalChangesFailed,
+            /// <summary>
+            /// The window reported another operation in progress.
+            /// </summary>
+            OtherOperationInProgress,
+            /// <summary>
+            /// The check-in was tried and needs a merge first.
+            /// </summary>
+            MergeNeeded,
+            /// <summary>
+            /// The check-in threw before it gave a result.
+            /// </summary>
+            CheckinFailed,
+            /// <summary>
+            /// The check-in gave a result, but a later part of the worker step threw.
+            /// </summary>
+            FollowUpFailed,
+            /// <summary>
+            /// The check-in ended without an exception and without a result.
+            /// </summary>
+            NoResult
+        }
+
+        /// <summary>
+        /// Raised once for each request that ends early, as the last thing that request does, so a
+        /// handler can start a new one. It isn't raised from the worker steps.
+        /// </summary>
+        internal event Action<StopReason> OperationStopped;
+
         public CheckinOperation(
             WorkspaceInfo wkInfo,
             IWorkspaceWindow window,
@@ -118,12 +168,8 @@
                     //Check the error
                     if (waiter.Exception != null)
                     {
-                        mProgressControls.HideProgress();
-                        ExceptionsHandler.DisplayException(waiter.Exception);
-                        // On failure the pending changes are refreshed, if an updater was given,
-                        // and the chain stops before any check-in.
-                        if (mPendingChangesUpdater != null)
-                            mPendingChangesUpdater.Update(DateTime.Now);
+                        // The chain stops here, before any check-in.
+                        StopWithError(waiter.Exception, StopReason.DependencySearchFailed);
                         return;
                     }
 
@@ -131,6 +177,7 @@
                     {
                         mProgressControls.HideProgress();
                         ShowIncomingChanges.FromCheckin(mWkInfo, mMergeViewLauncher, mProgressControls);
+                        NotifyStopped(StopReason.IncomingChangesInProgress);
                     }
                     else
                     {
@@ -178,6 +225,7 @@
                 if (waiter.Exception != null)
                 {
                     ExceptionsHandler.DisplayException(waiter.Exception);
+                    NotifyStopped(StopReason.MoveToBranchFailed);
                     return;
                 }
 
@@ -236,10 +284,7 @@
                     //Check the error
                     if (waiter.Exception != null)
                     {
-                        mProgressControls.HideProgress();
-                        ExceptionsHandler.DisplayException(waiter.Exception);
-                        if (mPendingChangesUpdater != null)
-                            mPendingChangesUpdater.Update(DateTime.Now);
+                        StopWithError(waiter.Exception, StopReason.LocalChangesFailed);
                         return;
                     }
                     
@@ -272,10 +317,12 @@
             SuccessOperationDelegateForCreatedChangeset successOperationDelegate)
         {
             // When the window reports another operation in progress, this hides progress and
-            // returns without calling endOperationDelegate or Finish.
+            // returns without calling endOperationDelegate or Finish; only OperationStopped
+            // tells that the request is over.
             if (mWindow.CheckOperationInProgress())
             {
                 mProgressControls.HideProgress();
+                NotifyStopped(StopReason.OtherOperationInProgress);
                 return;
             }
 
@@ -324,10 +371,15 @@
                     if (waiter.Exception != null)
                     {
                         ExceptionsHandler.DisplayException(waiter.Exception);
+                        // With a result the check-in itself was done and a later part threw.
+                        NotifyStopped(HasCheckinResult() ?
+                            StopReason.FollowUpFailed :
+                            StopReason.CheckinFailed);
                     }
                     else if (mbIsMergeNeeded)
                     {
                         ShowIncomingChanges.FromCheckin(mWkInfo, mMergeViewLauncher, mProgressControls);
+                        NotifyStopped(StopReason.MergeNeeded);
                     }
                     else
                     {
@@ -342,6 +394,9 @@
 
                         if (!String.IsNullOrEmpty(mLogCheckinInIssueTrackerErrorMessage))
                             GuiMessage.ShowWarning(mLogCheckinInIssueTrackerErrorMessage);
+
+                        if (!HasCheckinResult())
+                            NotifyStopped(StopReason.NoResult);
                     }
 
                 },
@@ -540,6 +595,32 @@
             mSwitcher.DisableMergeView();
         }
 
+        /// <summary>
+        /// Common end of the steps before the check-in when they throw: hides progress, displays
+        /// the error, refreshes the pending changes if an updater was given, and then notifies.
+        /// </summary>
+        void StopWithError(Exception exception, StopReason reason)
+        {
+            mProgressControls.HideProgress();
+            ExceptionsHandler.DisplayException(exception);
+
+            if (mPendingChangesUpdater != null)
+                mPendingChangesUpdater.Update(DateTime.Now);
+
+            NotifyStopped(reason);
+        }
+
+        /// <summary>
+        /// Has to be the last call of a stopped request, because a handler may start another one.
+        /// </summary>
+        void NotifyStopped(StopReason reason)
+        {
+            Action<StopReason> operationStopped = OperationStopped;
+
+            if (operationStopped != null)
+                operationStopped(reason);
+        }
+
         void InitializeVars()
         {
             mbIsMergeNeeded = false;
